When a product has two or more installed channels, the product-suite view model gives a view no current channel to work with: SingleChannel is null, and nothing remembers which channel the user picked. Each view has to invent its own default and its own memory of the choice. Please add a bindable SelectedChannel that starts on the first installed channel, can be changed by the view, and survives a refresh while that channel stays installed. Also add a LaunchSelectedChannelCommand that starts it, honours a replaced ApplicationCommand, and is unavailable when nothing startable is selected. Existing members keep their behaviour.

The view model describes one suite product, and Update fills InstalledChannels with the installed channels ordered by DeploymentChannel. Right after that, SingleChannel becomes the first entry only if the count is exactly 1, and null otherwise. That suits a product with one channel, where a view can bind a button straight to it. With two channels the same line gives null, and the object holds nothing else that says which channel a launch should use.

So the gap is a missing piece of state and not a wrong calculation. A view with a list of channels and one launch button has to keep the user's choice itself, choose a starting value, and decide what happens when the list is refilled. Those decisions depend on the installed channels, which this class already works out, so they belong here and should not be repeated in every view.

I could loosen SingleChannel so that it returns the first of several channels, but its name and its count check both promise exactly one. A view probably uses null there to decide between a plain button and a list, and that would silently break. I prefer a separate SelectedChannel with a public setter, registered in the same style as its neighbours, and I leave SingleChannel's line as it is.

For starting the channel, the plain route is to call the process service directly. That would bypass ApplicationCommand, which the header describes as replaceable by a view. If a view swaps in its own command and the new button still does the default thing, the two launch paths disagree. So LaunchSelectedChannelCommand passes the selected channel to whatever ApplicationCommand currently holds, and needs no replaceable property of its own.

Take a product with two installed channels, A ordered before B. Under the present lines InstalledChannels holds A and B, the count is 2, and SingleChannel is null, so a single launch button has nothing to pass. Under the new lines SingleChannel is still null, but SelectedChannel is A after construction. If the view sets it to B, the command executes ApplicationCommand with B, and a further Update with both still installed leaves B selected.

Now suppose B is uninstalled and Update runs again. The collection holds only A, so B fails the Contains check and the selection falls back to A, while SingleChannel also becomes A because the count is 1. If A goes as well, FirstOrDefault gives null and the command reports that it cannot execute. With one channel from the start, SelectedChannel and SingleChannel name the same one, so a view can use the new pair for every count.

The order inside Update matters. A list control bound to both InstalledChannels and SelectedChannel can write null back to the selection while its items are being replaced. If I read the selection after ReplaceRange, the user's choice of B could already be lost and would turn into A on every refresh. I therefore take the value into a local first, replace the range, and only then validate it and write it back.

Contains relies on the channel's equality, which is probably by reference. The channels come from the same Application object each time, so an unchanged channel is most likely the same instance and the choice survives. If some code rebuilds the channel objects between refreshes, the selection would return to the first one. That still has to be checked against the code that fills Channels, but the outcome would be a sensible default and not a stale object.

The setter is public, so a view could assign null or a channel that is not installed. I do not correct the value at that moment, because a list may pass through null on its way to a new item and fighting that would be confusing. Instead the availability check refuses null and anything absent from InstalledChannels, and then asks ApplicationCommand itself. The execute method repeats that check, so a caller that invokes it directly cannot pass null to a replacement command that never expected it. The next Update puts an invalid selection right.

A button only follows availability if it is told to look again. The command is refreshed when the selection changes, when ApplicationCommand is replaced, and at the end of the selection step in Update, since a channel can become installed while it is already selected. What I do not cover is a replacement command that changes its own availability later; its CanExecuteChanged is not forwarded. The check at execution time still respects it, so the worst case is a button whose enabled look lags behind.

Construction order needs care as well. The constructor assigns the command properties after the defaults are created, and its comment says this triggers the change callbacks. The ApplicationCommand callback now touches LaunchSelectedChannelCommand, so that object has to exist first, and I create it right beside the defaults. Setting ApplicationCommand to null still restores the default; the nested callback simply refreshes too, so two refreshes happen instead of one, which is harmless. The remark saying that the second call stops would no longer be accurate, so I reword it, and the header needs to mention the selection and the third command.

Tests should pin down the starting selection for zero, one and two installed channels, and that SingleChannel remains null for two. They should choose the second channel, run the refresh through initialization, and expect it to be kept, then mark it uninstalled and expect the first. A substitute ApplicationCommand should receive the selected channel from the new command, and should be able to refuse it. Finally, assigning null or a channel that is not installed should make the command unavailable, and executing it anyway should reach no command at all.

@@ -2,9 +2,11 @@
  * Represents one suite product on the product-suite screen: whether it is installed, its installed
  * channels sorted by deployment channel, and the single channel when exactly one is installed. Two
  * replaceable commands act on it. One starts a channel's executable path; the other opens the
- * product website. Both command properties fall back to built-in defaults whenever they are set to
- * null, so a view can override them but cannot leave them empty. Update recomputes this state from
- * the Application, both at construction and again at initialization.
+ * product website. Both of these command properties fall back to built-in defaults whenever they
+ * are set to null, so a view can override them but cannot leave them empty. A selected channel is
+ * also kept, so that a view can start one of several installed channels through a third, fixed
+ * command. Update recomputes this state from the Application, both at construction and again at
+ * initialization, and keeps the selection while its channel stays installed.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -46,6 +48,10 @@
 
             DefaultApplicationCommand = new Command<ApplicationChannel?>(OnDefaultApplicationCommandExecute);
             DefaultNotInstalledApplicationCommand = new Command<Application?>(OnDefaultNotInstalledApplicationCommandExecute);
+
+            // Must exist before ApplicationCommand is assigned, since its change callback refreshes
+            // this command.
+            LaunchSelectedChannelCommand = new Command(OnLaunchSelectedChannelCommandExecute, OnLaunchSelectedChannelCommandCanExecute);
             
             // Assigning here triggers the change callbacks, which see non-null values and leave
             // them unchanged.
@@ -85,6 +91,20 @@
 
         public static readonly PropertyData SingleChannelProperty = RegisterProperty(nameof(SingleChannel), typeof(ApplicationChannel), null);
 
+        /// <summary>
+        /// The channel that LaunchSelectedChannelCommand starts. A view may set it to any installed
+        /// channel. Update keeps the choice while that channel is still installed, and otherwise
+        /// takes the first installed channel, or null when there is none.
+        /// </summary>
+        public ApplicationChannel? SelectedChannel
+        {
+            get { return GetValue<ApplicationChannel?>(SelectedChannelProperty); }
+            set { SetValue(SelectedChannelProperty, value); }
+        }
+
+        public static readonly PropertyData SelectedChannelProperty = RegisterProperty(nameof(SelectedChannel), typeof(ApplicationChannel), null,
+            (sender, e) => ((ProductSuiteProductViewModel)sender).OnSelectedChannelChanged());
+
         public ICommand ApplicationCommand
         {
             get { return GetValue<ICommand>(ApplicationCommandProperty); }
@@ -117,11 +137,18 @@
         private void OnApplicationCommandChanged()
         {
             // Reassigning from inside the change callback fires it once more; that second call
-            // sees a non-null value and stops.
+            // sees a non-null value and does not reassign.
             if (ApplicationCommand is null)
             {
                 ApplicationCommand = DefaultApplicationCommand;
             }
+
+            LaunchSelectedChannelCommand.RaiseCanExecuteChanged();
+        }
+
+        private void OnSelectedChannelChanged()
+        {
+            LaunchSelectedChannelCommand.RaiseCanExecuteChanged();
         }
 
         private void OnNotInstalledApplicationCommandChanged()
@@ -169,6 +196,37 @@
             }
 
             _processService.StartProcess(parameter.Website, string.Empty);
+        }
+
+        /// <summary>
+        /// Runs ApplicationCommand for the selected channel, so a replacement set by the view is
+        /// used here as well.
+        /// </summary>
+        public Command LaunchSelectedChannelCommand { get; private set; }
+
+        /// <summary>
+        /// False when no channel is selected, when the selected one is not installed, or when
+        /// ApplicationCommand refuses it.
+        /// </summary>
+        private bool OnLaunchSelectedChannelCommandCanExecute()
+        {
+            var channel = SelectedChannel;
+            if (channel is null || !InstalledChannels.Contains(channel))
+            {
+                return false;
+            }
+
+            return ApplicationCommand.CanExecute(channel);
+        }
+
+        private void OnLaunchSelectedChannelCommandExecute()
+        {
+            if (!OnLaunchSelectedChannelCommandCanExecute())
+            {
+                return;
+            }
+
+            ApplicationCommand.Execute(SelectedChannel);
         }
         #endregion
 
@@ -195,7 +253,21 @@
 
             IsInstalled = application.IsInstalled;
 
+            // Read before ReplaceRange, because a list bound to both properties may clear the
+            // selection while its items are replaced.
+            var selectedChannel = SelectedChannel;
+
             InstalledChannels.ReplaceRange(application.Channels.Where(x => x.IsInstalled).OrderBy(x => x.DeploymentChannel));
+
+            if (selectedChannel is null || !InstalledChannels.Contains(selectedChannel))
+            {
+                selectedChannel = InstalledChannels.FirstOrDefault();
+            }
+
+            SelectedChannel = selectedChannel;
+
+            // An unchanged selection raises no callback, yet its channel may just have been installed.
+            LaunchSelectedChannelCommand.RaiseCanExecuteChanged();
             
             SingleChannel = InstalledChannels.Count == 1 ? InstalledChannels.First() : null;
 
